Office templates (DOT, DOTX, XLT, XLTX, POT, POTX) and PowerPoint slide shows (PPS, PPSX) can't be previewed or printed locally, because their extensions aren't recognised. Treat them like the ordinary Word, Excel or PowerPoint documents they are, so users needn't re-save them first.

Run decides which converter handles a file by parsing its extension straight into DocumentFileType, ignoring case. That only works when the extension is spelled like an enum member. DocumentFileType probably has no members for templates or slide shows. Even if it had one, the type would still need its own entry in LocalConverters. The return value of Enum.TryParse is also discarded, so an unmatched extension leaves type at the enum's zero value, and the lookup that follows has nothing to do with the actual file.

These formats are the same containers as the ordinary documents, so the applications behind the converters should open them the same way. I want a small table from each variant extension to the type it shares a format with, consulted before the enum parse. Adding enum members instead would touch a type that other code probably depends on, and could change what gets reported as a supported type. Old binary variants map to the old types and the newer ones to the newer types, so PPS goes to PPT and PPSX to PPTX. I leave macro-enabled variants out, because whether to open those automatically is a separate decision.

Take deck.ppsx. Today the extension is "ppsx", and assuming no member has that name, the parse fails and type stays at zero. With the table, type is PPTX and LocalConverters is asked for that type's converter. For report.docx the table has no entry, so the enum parse runs as before and yields DOCX. The table has to compare keys without regard to case, since the parse does, and DECK.PPSX must behave like deck.ppsx. Unknown extensions fall through to the same parse with the same outcome as now, and the check that the converter is registered still applies.

NavigationService calls Convert directly with LocalOrServer.Local, so it should benefit at once. DocumentPreviewViewModel also asks for GetCapability, and whether anything there filters files by extension beforehand still has to be checked. A test should register a PowerPoint converter and pin that .ppsx and .PPS both reach it, that .dotx reaches the Word one, and that .docx and .pdf resolve as they do today.

@@ -30,6 +30,19 @@
             { DocumentFileType.PPT, typeof(IMSPowerPoint) },
             { DocumentFileType.PPTX, typeof(IMSPowerPoint) },
             { DocumentFileType.PDF, typeof(IPDF) },
+        };
+
+        /// <summary>Extensions of templates and slide shows, with the document type whose format they share.</summary>
+        private static readonly Dictionary<string, DocumentFileType> VariantExtensions = new Dictionary<string, DocumentFileType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "DOT", DocumentFileType.DOC },
+            { "DOTX", DocumentFileType.DOCX },
+            { "XLT", DocumentFileType.XLS },
+            { "XLTX", DocumentFileType.XLSX },
+            { "POT", DocumentFileType.PPT },
+            { "POTX", DocumentFileType.PPTX },
+            { "PPS", DocumentFileType.PPT },
+            { "PPSX", DocumentFileType.PPTX },
         };
 
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
@@ -101,7 +114,11 @@
         private async Task<ElravoCoreErrorCode?> Run(string filePath, LocalOrServer convertWay, Func<object, Task<ElravoCoreErrorCode>> step)
         {
             ElravoCoreErrorCode code = ElravoCoreErrorCode.SourceConvertError;
-            Enum.TryParse(Path.GetExtension(filePath).TrimStart('.'), true, out DocumentFileType type);
+            string extension = Path.GetExtension(filePath).TrimStart('.');
+            if (!VariantExtensions.TryGetValue(extension, out DocumentFileType type))
+            {
+                Enum.TryParse(extension, true, out type);
+            }
             if (convertWay == LocalOrServer.Local && LocalConverters.TryGetValue(type, out var converterType) && RDI.IsRegistered(converterType))
             {
                 object converter = null;
